Code that opens the meal time settings form has no way to read the name the user typed, because the name editor is private. Add a public read-only MealTimeName property that returns the current text without surrounding whitespace, so callers can show or check it.

The name editor, tbxMealTimeName, is declared as a private UltraTextEditor, and its own comment calls it the only editable control declared here. So the one value a user types into these controls stays locked inside the form. A screen that opens the form and wants to show the chosen name, or compare it with an existing one, has nothing to ask here.

I want a read-only string property next to the parameterless constructor. Making the editor field public or internal would also work, but it would hand callers the whole control, including its value, appearance and events, and tie them to this particular editor type. A setter is tempting for prefilling, but assigning the text could trigger change handling that probably lives elsewhere in this partial class, and reading is all that is needed. The property is marked as not browsable because it reflects user input rather than a design-time setting, and a property grid entry would only be noise.

The getter trims, since stray blanks around a name are rarely intended and would spoil a comparison. With " Lunch " in the editor, a caller today gets nothing because there is no member to call; with the property it gets "Lunch", while the editor still holds the text exactly as typed. An editor with only blanks yields an empty string, and a null text is treated the same way, so callers need a single check for a missing name. Inner spaces, as in "Late dinner", are kept.

The property reads the live text, so its value changes as the user types and says nothing about whether anything was saved; callers still have to look at how the form was closed. A test should pin down the trimming, the blank case, and that reading leaves the editor's text alone. The class is partial, so it has to be checked that no other part, nor the base form, already uses the name MealTimeName.

@@ -65,7 +65,8 @@
             private Infragistics.Win.Misc.UltraLabel lblDescription;
 
             /// <summary>
-            /// The only editable control declared here; it takes the meal time name.
+            /// The only editable control declared here; it takes the meal time name. Other code
+            /// reads the typed text through <see cref="MealTimeName"/>.
             /// </summary>
             private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxMealTimeName;
 
@@ -82,6 +83,21 @@
         /// </summary>
         public SetMealTime()
             : this(null) {
+        }
+
+        /// <summary>
+        /// Meal time name as currently typed in the name editor, without leading or trailing
+        /// whitespace. Empty when the editor holds no name.
+        /// </summary>
+        /// <remarks>
+        /// Reads the live text, so the value does not tell whether the name has been saved.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public string MealTimeName {
+            get {
+                // Only the returned value is trimmed; the editor keeps the text as typed.
+                return (tbxMealTimeName.Text ?? string.Empty).Trim();
+            }
         }
 
         #region override
